Once a player starts dragging a skill button, there is no way to back out: every release casts the skill, however far the finger has moved away. A misjudged aim therefore still costs the cast and its cooldown. Let a skill button be given a cancel distance, measured from the press point in the same units as the thumb's maximum radius. Letting go beyond it should report a cancel for that skill ID instead of a cast. Listeners should also hear when the finger crosses that distance in either direction, so a warning can be shown. Buttons without a distance set must behave as they do today.

On release, OnPress has two outcomes. If there was a real drag and an aiming object is present, it calls ManualSpell; otherwise the release falls through to AutoSpell, as the comment there says. Both report a cast, so a player who has begun to aim and changes their mind can only choose where the skill goes, not whether it goes. The information needed to do better is already at hand: MoveAxis works out how far the finger is from the press point before it caps the thumb offset.

I want a third outcome that depends on that distance. It has to use the raw magnitude, because the capped vector never gets longer than ThumbMaxRadius and so cannot tell a finger resting at the rim from one pulled well clear of the button. Checking right after distance is computed gives the uncapped value, and it also puts the check ahead of the return that MoveAxis takes when _res is null, so a button without an aiming object can be cancelled too.

The other obvious route is a separate cancel area on screen that the finger must be dropped on. That would need another widget and hit testing, and someone would have to wire it up for each window. A radius fits what this joystick already does: it owns the press point, the offset and a radius limit. So I add a public CancelRadius beside the private tuning values, in the units ThumbMaxRadius is compared in, and it defaults to 0, meaning off. Existing buttons keep their two outcomes because the check can never become true while the radius is 0.

Take a press at (200, 200) with ThumbMaxRadius 60, Type 2 and Res set, then a drag to (200, 400). The distance is 200 and the thumb sits at (0, 60). Under the present lines, letting go there runs ManualSpell and the skill is cast. With CancelRadius at 150, 200 is greater than 150, so the release goes to CancelSpell and the cancel callback, not a released callback, reports the ID. If the finger comes back to (200, 300) first, the distance is 100, the cancel state clears and the release casts as before.

A cancel that the player cannot foresee would feel like a dropped input, so crossing the boundary has to be announced while the finger is still down. CheckCancel compares the new state with the stored one and only calls OnSpellCancelStateCallback when they differ; otherwise listeners would be called on every drag event. The comparison is strict, so a finger at exactly 150 still casts. A press recentres the offset to zero, so each new press starts in the casting state even if an earlier one was interrupted.

On a cancelled release, CancelSpell first runs the check with a distance of 0. That clears the stored state and sends the false notification before OnSpellCanceledCallback fires, so a warning is taken down at the release and not left up until the next press. Listeners can then treat the state callback as properly paired: each true is followed by a false, whether the finger returns or lets go.

There is one thing for whoever turns this on to know. AmateurShowMoveSpell attaches handlers to the pressing and release callbacks, and its release handlers probably tidy up whatever the press handler shows. A cancelled release calls none of the release callbacks, so code that sets a CancelRadius should subscribe to the cancel callback and do the same tidying there. Since nothing sets a radius by default, this does not affect current windows. A radius smaller than ThumbMaxRadius is allowed, but it would cancel while the thumb is still moving freely, so I say in the field's comment that it should be larger.

A test should pin down that a radius of 0 never cancels at any distance, that a release past the radius reports a cancel and no cast, that returning inside restores the cast, and that each crossing notifies exactly once. The class comment says any release that is not an aimed drag reports the ID alone, which stops being the whole story, so it needs a sentence about cancelling.

@@ -4,6 +4,8 @@
  * Res is set, the drag steers the aiming object by Type: 1 sets its local x and z, and 2 or 3 turn
  * it about its local Y axis. On release, a drag with Res set reports the ID with the aimed
  * position (Type 1) or angle (Type 2 or 3); any other release reports the ID alone.
+ * When CancelRadius is above 0, letting go further than that from the press point reports a
+ * cancel with the ID instead, and no cast.
  */
 using UnityEngine;
 
@@ -26,7 +28,22 @@
     public GameObject UnSkillMask;
     public TweenFill TweenSkillLoad; // 技能cd切图动画
     
+    /// <summary>
+    /// Distance from the press point beyond which a release cancels the spell, in the same units as
+    /// ThumbMaxRadius and meant to be larger than it. 0 turns cancelling off.
+    /// </summary>
+    public float                                CancelRadius = 0;
+    /// <summary>
+    /// Fired on release in place of the released callbacks when the spell is cancelled.
+    /// </summary>
+    public UIDelegate.Dele<int>                 OnSpellCanceledCallback;
+    /// <summary>
+    /// Fired with true when the finger goes beyond CancelRadius, and with false when that ends.
+    /// </summary>
+    public UIDelegate.Dele<int, bool>           OnSpellCancelStateCallback;
+
     private float                               _fixLenght = 8;
+    private bool                                _willCancel;
     private float                               _axisRadius;
     private bool                                _isDrag;
     private float                               _angle;
@@ -119,9 +136,13 @@
         }
         else
         {
+            if (_willCancel)
+            {
+                CancelSpell();
+            }
             // Manual release needs both a real drag and an aiming object; a tap falls through to
             // AutoSpell.
-            if (_isDrag && _res != null)
+            else if (_isDrag && _res != null)
             {
                 ManualSpell();
             }
@@ -162,6 +183,8 @@
 
         Vector2 vector = position - _axisCurrentScreenPosition;
         float distance = vector.magnitude;
+        // Uses the real finger distance, before the offset is capped below.
+        CheckCancel(distance);
         // With ThumbMaxRadius 60, an offset of (0, 120) is cut to (0, 60); this capped offset also
         // drives the aiming object.
         vector = distance <= ThumbMaxRadius ? vector : vector.normalized * ThumbMaxRadius;
@@ -181,6 +204,29 @@
             _res.transform.localEulerAngles = new Vector3(0, _angle, 0);
         }
 	}
+
+    private void CheckCancel(float distance)
+    {
+        bool willCancel = CancelRadius > 0 && distance > CancelRadius;
+        if (willCancel == _willCancel)
+            return;
+
+        _willCancel = willCancel;
+        if (OnSpellCancelStateCallback != null)
+        {
+            OnSpellCancelStateCallback(ID, _willCancel);
+        }
+    }
+
+    private void CancelSpell()
+    {
+        // Ends the cancel state first, so that a warning is cleared before the cancel is reported.
+        CheckCancel(0);
+        if (OnSpellCanceledCallback != null)
+        {
+            OnSpellCanceledCallback(ID);
+        }
+    }
 
     private void AutoSpell()
     {
